When a domain has more than one route, the export uses only the first one and drops the others without telling anyone, so a patch list can look complete when it is not. Callers need a way to find out which domains are affected, so they can warn the user or check those domains by hand. The exported records themselves must stay as they are.

FindRoute asks RouteDatabase for every route to or from the domain's address and then keeps only FirstOrDefault. The comment above it admits that further routes for the same domain are not exported. ToDictionary pairs each domain with that single result and the pairs go straight to translator.ConnectNetwork, so by then nothing records that a choice was made. A domain with one route and a domain with three look identical to whoever receives the records.

Exporting every route would be the more ambitious answer, but the dictionary holds one route per domain and ConnectNetwork takes that shape. Changing it would alter the records, and probably the file built from them, which readers may depend on. Throwing on a second route would turn exports that work today into failures. I therefore prefer a separate query, FindDomainsWithFurtherRoutes, which callers can use before or after exporting. ConnectDevice keeps its signature and its result.

The query has to apply the same rule as the export, otherwise the two could drift apart. I move the RouteDatabase call into a small FindRoutes helper that returns the whole sequence. FindRoute takes the first element of it, and the new query skips one element and asks whether anything is left. Take a domain whose lookup gives routes R1 and R2: today FindRoute returns R1 and R2 goes unmentioned. Afterwards FindRoute still returns R1, and the domain also appears in the new list. With only R1, Skip(1).Any() is false and the domain is left out. With no routes, FindRoute still gives null and the domain is again left out, because nothing was dropped for it.

The wording needs some care. A route has two ends, so a second route of one domain may well be the first route of the domain at its other end, and so still reach the records from there. The list therefore says that a domain has routes beyond the one exported for it, not that those routes are absent from the export altogether, and the doc comment should say the same. I return a materialised list, so the answer is fixed when the call is made and does not query the route database again on each enumeration. It is still a separate look at the routing: if routes change between this call and the export, the two can disagree.

A test should pin down domains with zero, one and two routes, expecting only the last in the list, and an empty list when no domain qualifies. It should also confirm that the two-route domain still exports its first route. Order follows the domain lookup, which is worth asserting with two qualifying domains. It still has to be checked whether GetRoutesToOrFrom can return the same route twice, for example when both ends are the same address; such a domain would be listed although no distinct route is dropped.

@@ -46,6 +46,22 @@
    }
 
    /// <summary>
+   /// Finds the domains from the lookup that have more routes than the one that
+   /// <see cref="ConnectDevice">ConnectDevice</see> exports for them. A further route can still be
+   /// exported for the domain at its other end.
+   /// </summary>
+   /// <returns>
+   /// The domains with more than one route, in the order of the lookup; empty if there are none
+   /// </returns>
+   public IReadOnlyList<Domain> FindDomainsWithFurtherRoutes()
+   {
+      // FindRoute uses the first route, so anything after it is not exported for the domain.
+      return PartitionServicePaneEditor.DeployDeployment()
+         .Where(domain => FindRoutes(domain).Skip(1).Any())
+         .ToList();
+   }
+
+   /// <summary>
    /// Attempts to find a Route to or from the given Domain
    /// Retrieves the first Route found via <see cref="RouteDatabase.GetRoutesToOrFrom">RouteDatabase.GetRoutesToOrFrom</see>
    /// </summary>
@@ -58,8 +74,18 @@
    private Route? FindRoute(Domain domain)
    {
       // Only the first route to or from the domain is used; any further routes for the same domain
-      // are not exported.
-      return RouteDatabase.Instance
-         .GetRoutesToOrFrom(domain.Address).FirstOrDefault();
+      // are not exported. FindDomainsWithFurtherRoutes lists the domains this applies to.
+      return FindRoutes(domain).FirstOrDefault();
+   }
+
+   /// <summary>
+   /// Retrieves all Routes to or from the given Domain
+   /// </summary>
+   /// <param name="domain">
+   /// The <see cref="Domain">Domain</see> we are searching for
+   /// </param>
+   private IEnumerable<Route> FindRoutes(Domain domain)
+   {
+      return RouteDatabase.Instance.GetRoutesToOrFrom(domain.Address);
    }
 }
